The typed Send check covers only a single request with one nickname, so a manager that hands a later answer to an earlier caller, or repeats an old answer, would pass. Cover a second Send following an answered one, since a running game sends many requests.

The present check of typed Send waits for one answer, compares its nickname with "momo" and confirms that the handler ran on the test's own thread. Nothing follows that answer in the same world, so the check says nothing about what NetworkManager leaves behind when a call completes. A handler that stays registered for the response type, or a response that is kept and handed out again, gives the same passing result as correct behaviour.

I want a separate test that sends "momo", steps until it is answered, then sends "kiki" with its own handler and steps again. Folding this into the existing test would blur its subject, which is the thread and the typed response. I send in turn rather than overlapping the two calls: Send may decline a request while another is pending, and I would have to check that before writing an expectation about it. With the first call answered, accepting the second is the natural demand, so I assert that both calls return true.

Each handler adds its response to a list of its own instead of setting one variable, because a repeated call would simply overwrite a variable and go unnoticed. If the first handler were still registered when the "kiki" answer arrives, its list would hold two entries, and Assert.Single fails on that. If the old answer were replayed, the second list would hold "momo" where "kiki" is expected. Today neither fault fails the "momo" comparison; with the new test both do. In the correct case each list holds exactly one response with its own nickname.

The count is taken when the second answer arrives, so a stray call on a later frame would escape; waiting a fixed extra time for that would slow the test for little gain. The opening comment lists what the tests cover, so it should mention two Sends in turn as well. No new import is needed, since System.Collections.Generic is already there for the lists.

@@ -1,7 +1,8 @@
 /*
- * Checks NetworkManager against the fake server of a GameWorld: typed Send, HttpSend, the resource
- * server's state and version reads, and failure once the server is disposed. Each test starts a
- * call, steps the world until its callback or an error log arrives, and then checks the result.
+ * Checks NetworkManager against the fake server of a GameWorld: one typed Send and two in turn,
+ * HttpSend, the resource server's state and version reads, and failure once the server is disposed.
+ * Each test starts a call, steps the world until its callback or an error log arrives, and then
+ * checks the result.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -30,6 +31,24 @@
 				GameWorld.Step(() => answer != null);
 				Assert.Equal("momo", answer.Value.NickName);
 				Assert.Equal(Thread.CurrentThread.ManagedThreadId, handlerThread);
+			}
+		}
+
+		[Fact]
+		public void ASecondSendAnswersOnlyItsOwnHandler()
+		{
+			// The lists count the calls: each handler must run once, with its own nickname.
+			using (new GameWorld(false))
+			{
+				var first = new List<NickAndTownNameCheckResponse?>();
+				var second = new List<NickAndTownNameCheckResponse?>();
+				Assert.True(Undisposables.m_NetworkManager.Send<NickAndTownNameCheckRequest, NickAndTownNameCheckResponse>(new NickAndTownNameCheckRequest { NickName = "momo" }, arg_Packet => { first.Add(arg_Packet.Data); }));
+				GameWorld.Step(() => first.Count > 0);
+				Assert.True(Undisposables.m_NetworkManager.Send<NickAndTownNameCheckRequest, NickAndTownNameCheckResponse>(new NickAndTownNameCheckRequest { NickName = "kiki" }, arg_Packet => { second.Add(arg_Packet.Data); }));
+				GameWorld.Step(() => second.Count > 0);
+
+				Assert.Equal("momo", Assert.Single(first).Value.NickName);
+				Assert.Equal("kiki", Assert.Single(second).Value.NickName);
 			}
 		}
 
